The equip skill sends a fresh equip request to the game on every tick until the item shows as equipped. If the game needs a moment to carry the equip out, it is asked again and again for the same thing. When the item never shows up, the failure claims the player was "still busy", even if no attack or dodge was going on. If the item leaves the inventory mid-run, the skill keeps asking for it. The skill should ask once and give the game a moment before asking again. A vanished item should fail as not found, and the timeout message should state which case happened.

Right now Tick checks three things in order. First, whether the player already has the item equipped. Second, whether Elapsed has passed Timeout, which is 3 seconds. Third, whether the player is attacking or dodging. If none of these hold, it calls Body.Equip and returns Running when that comes back true. Nothing records that a request was made, so the next tick goes through the same steps and sends another request. With ticks a tenth of a second apart, a slow equip gets about thirty requests before the timeout. Since Body.Equip just forwards to the player's EquipItem, each of those is a real request to the game for an equip that is probably still in progress.

The timeout message is also misleading. The doc comment on Timeout already admits that the check also ends runs where the request was accepted but the item never showed as equipped. The message still reads "still busy after 3 s, axe not equipped" in every case. Take a run where the player is idle, the game accepts every request, and the item never registers. That run reports a busy player who never existed. Anyone reading the failure, or a parent skill logging it, gets pointed toward the wrong cause.

A third gap: Begin checks that the item is in the inventory, but Tick never checks again. Suppose the item is dropped, or otherwise leaves the inventory, while the player is mid-swing. Tick will keep waiting and then hand EquipItem a stale reference. That probably ends as a "refused" failure or a timeout, when the real situation is simply "not_found".

My plan is to remember when the last accepted request went out and leave the game alone for a short settle window before asking again. I'm adding a Resend constant of 0.5 seconds and a field _askedAt that starts at -1 to mean no request yet. Begin resets _askedAt, so a run always starts with no request on record. After Body.Equip returns true, Tick stores Elapsed in _askedAt and sets a Status of "equipping" plus the id. Until Elapsed minus _askedAt reaches Resend, Tick returns Running with that same status and sends nothing. After the window, the normal path runs again: the busy check, then another request. Re-asking after the window matters because a request the game accepted may still come to nothing, for example if an attack starts right after it. Asking only once would turn that into a guaranteed timeout.

I did consider dropping the repeat entirely and letting Timeout end runs where nothing shows up. That is simpler, but it makes the skill brittle for no good reason. Another option is counting requests and failing after a fixed number. That would give a second failure path that overlaps with Timeout, and callers like FightBack, which wraps re-equipping the previous weapon in Try, would have one more failure to interpret. One timing window, with Timeout still the only way out, keeps the failure codes as they are.

The order of checks inside Tick matters. The equipped check stays first, so success always wins. The new inventory check comes next, using the same GetInventory().ContainsItem call Begin already uses, and fails with "not_found" so the code matches what Begin reports for a missing item. Timeout stays ahead of the settle window, so a run that is waiting still ends at 3 seconds and never gets stretched past it. The settle window comes before the busy check. That is deliberate: after an accepted request there is nothing to decide until the window closes, whether the player is swinging or not.

For the timeout message I check whether _askedAt is still negative. If it is, no request was ever accepted, so the player really was busy the whole time, and the old text "still busy after 3 s, axe not equipped" stays exactly as it is. If a request was accepted, the message becomes "axe not equipped 3 s after the game took the request". Both keep the "timeout" code, so callers that branch on the code behave as before. Only the text changes. The "refused" path for a false Body.Equip is unchanged.

Here are two examples, assuming ticks every 0.1 s and an item that never registers as equipped. Today, Body.Equip is called at 0.1, 0.2, 0.3 and so on, and the run ends just past 3 s with "still busy after 3 s, axe not equipped". With the change, the first request goes out at 0.1 and _askedAt becomes 0.1. The next is no earlier than 0.6, then around 1.1, and so on, which is about six requests instead of about thirty. The run ends just past 3 s with "axe not equipped 3 s after the game took the request". In the second example, the player attacks through the whole run. Both versions send nothing and end with the unchanged busy text, because _askedAt never leaves -1.

I'm storing Elapsed through a float cast so the field stays a float no matter how Primitive declares Elapsed. Comparing it against Timeout already works for either type. I also need to update the comments that these changes would make wrong or incomplete: the header, which says Tick asks until the item is equipped; the class summary; and the Timeout doc, which should mention that the message now tells the two cases apart. The constructors, ToString and the public shape of the class stay the same, so the equip registration in Builtins and the uses in BreakRock, PlantField and FightBack compile and behave as before, apart from fewer requests and the clearer texts.

A test should use a fake player that accepts every request but never reports the item as equipped. It should pin down that requests are at least Resend apart and that the timeout text is the accepted-request variant. A second case keeps the player in an attack for the whole run and expects zero requests and the original busy text. A third removes the item from the inventory after Begin and expects a "not_found" failure on the next tick, with no call to Body.Equip.

@@ -1,8 +1,9 @@
 /*
  * Equips an inventory item. Begin resolves the item and fails early if it is missing or can't be
- * equipped. Tick then asks the body to equip it until the player reports it as equipped. While the
- * player is attacking or dodging, Tick waits instead of asking. It fails once the timeout passes
- * or when the game turns the request down.
+ * equipped. Tick then asks the body to equip it and, after an accepted request, gives the game a
+ * short settle time before asking again, until the player reports it as equipped. While the
+ * player is attacking or dodging, Tick waits instead of asking. It fails once the timeout passes,
+ * when the item leaves the inventory, or when the game turns the request down.
  */
 using AutoVerk.Engine;
 using AutoVerk.Game;
@@ -12,18 +13,29 @@
 {
     /// <summary>
     /// Put an item in hand. While an attack or a dodge is still going the game won't take the request,
-    /// so the skill waits for it to end, up to a timeout.
+    /// so the skill waits for it to end, up to a timeout. An accepted request is not repeated
+    /// until the game has had a moment to carry it out.
     /// </summary>
     public sealed class Equip : Primitive
     {
         /// <summary>
         /// Seconds of Elapsed before Tick gives up. This check runs before the busy test, so it
-        /// also ends a run where the request was accepted but the item never showed as equipped.
+        /// also ends a run where the request was accepted but the item never showed as equipped;
+        /// the failure message tells those two cases apart.
         /// </summary>
         private const float Timeout = 3f;
 
+        /// <summary>
+        /// Seconds to leave the game alone after it took a request, before asking again. Asking
+        /// on every tick would keep sending requests for an equip the game is still carrying out.
+        /// </summary>
+        private const float Resend = 0.5f;
+
         private readonly string _id;
         private ItemDrop.ItemData _item;
+
+        /// <summary>Elapsed at the last accepted request, or -1 while none has been accepted.</summary>
+        private float _askedAt = -1f;
 
         public Equip(string itemId)
         {
@@ -53,6 +65,7 @@
             {
                 return Result.Fail("refused", _id + " can't be equipped");
             }
+            _askedAt = -1f;
             // An item that is already equipped needs no Tick, so the skill succeeds at once.
             // Otherwise Running hands control to Tick.
             return player.IsItemEquiped(_item) ? Result.Success : Result.Running;
@@ -65,10 +78,21 @@
             {
                 return Result.Success;
             }
+            if (!player.GetInventory().ContainsItem(_item))
+            {
+                return Result.Fail("not_found", _id + " left the inventory before it was equipped");
+            }
             if (Elapsed > Timeout)
             {
-                return Result.Fail("timeout",
-                    string.Format("still busy after {0:0} s, {1} not equipped", Timeout, _id));
+                return Result.Fail("timeout", _askedAt < 0f
+                    ? string.Format("still busy after {0:0} s, {1} not equipped", Timeout, _id)
+                    : string.Format("{1} not equipped {0:0} s after the game took the request", Timeout, _id));
+            }
+            // A request the game took is given time to show up before it is sent again.
+            if (_askedAt >= 0f && Elapsed - _askedAt < Resend)
+            {
+                Status = "equipping " + _id;
+                return Result.Running;
             }
             if (player.InAttack() || player.InDodge())
             {
@@ -77,9 +101,13 @@
             }
             // True only means the game took the request. Success is confirmed by IsItemEquiped on
             // a later tick, so a true result returns Running rather than Success.
-            return Body.Equip(_item)
-                ? Result.Running
-                : Result.Fail("refused", "the game wouldn't equip " + _id);
+            if (!Body.Equip(_item))
+            {
+                return Result.Fail("refused", "the game wouldn't equip " + _id);
+            }
+            _askedAt = (float)Elapsed;
+            Status = "equipping " + _id;
+            return Result.Running;
         }
 
         public override string ToString()
